The bootstrap assumes its three prefab slots are always filled with the right prefabs. If the inventory prefab is unassigned, instantiating it throws partway through Awake, so the starting scene is never loaded. If a manager prefab is missing, or does not actually carry the expected manager component, the object is still created and marked persistent. The duplicate check then never finds it, so a new copy piles up on every bootstrap. The scene load also fails when no scene manager exists. A misconfigured bootstrap should report a clear error, leave no orphaned persistent objects behind, and still do whatever setup it safely can.

Awake sets up audio first, then the game manager and scene manager through InitManager, then the inventory. Last, it asks CServices.Instance.sceneManager to load a level. None of these steps checks the prefabs it is given. InitManager calls Instantiate(prefab) as soon as FindObjectOfType<T>() finds nothing. The inventory branch calls Instantiate(m_InventoryPrefab) as soon as GameObject.Find("_Inventory") comes back null.

Two kinds of bad input cause trouble here. The first is a null prefab. Instantiate on a null object throws, which aborts Awake. Everything after that point is skipped, including the final LoadLevelByName or LoadLevelByIndex, so play never gets past the bootstrap.

The second is a prefab that exists but lacks the component InitManager is looking for. InitManager then creates, renames and DontDestroyOnLoad's an object that can never satisfy FindObjectOfType<T>(). The next time a bootstrap runs, the check fails again and another persistent copy appears. This is the same duplication the method is meant to prevent. Worse, the later CServices.Instance.sceneManager call probably has nothing to work with when the CSceneManager is missing, so it would fail with a null reference.

I want InitManager to report whether a manager of type T exists once it returns. It is private and only called from Awake, so changing its return type from void to bool breaks nobody. It returns true right away when FindObjectOfType<T>() already finds one, so that path behaves as today. It returns false, with a Debug.LogError naming the manager and the bootstrap object, when the prefab is null. After instantiating, it checks the new object with GetComponentInChildren<T>(). I use the children-inclusive lookup because FindObjectOfType would also find a component sitting on a child, so a prefab built that way is valid today and must stay valid. If the component is absent, I log an error and Destroy the instance before it is reparented or marked persistent. That way nothing orphaned survives the load. Destroy is deferred to the end of the frame, but the object holds no T, so the deferral cannot fool any FindObjectOfType<T> check in the meantime.

In Awake, the game manager's result is not needed for anything further. The scene manager's result decides whether the final load can run at all. If it is false, I log an error and return before either load call instead of running into CServices with no scene manager. I considered checking CServices.Instance.sceneManager for null directly. Relying on what InitManager just established keeps the decision inside this file and does not assume how CServices registers its managers.

The inventory is handled more leniently. A missing inventory prefab blocks nothing else, so it logs an error and skips only the inventory instantiation, then continues to the scene load. The look-up by the name "_Inventory" stays exactly as it is, so its comment remains accurate.

Two examples. Say m_InventoryPrefab is null and the other prefabs are fine. Today Awake throws at the inventory Instantiate and no level loads. With the new code, the log shows that the inventory could not be added, and the bootstrap carries on. With m_bStartHereOnPlay true it calls LoadLevelByName(null, false), otherwise LoadLevelByIndex(0). Now say m_SceneManagerPrefab is a prefab without a CSceneManager. Today a persistent "SceneManager" object is created, the load call probably fails, and each later bootstrap adds one more such object. With the new code, the instance is destroyed, an error names the prefab and the missing CSceneManager type, and Awake returns before loading.

The caller that builds a bootstrap by hand assigns all three prefabs from its prefab table and sets m_bStartHereOnPlay to true. With valid prefabs every path matches today: managers are created once, the inventory is added once, and the current level is reloaded.

Tests should cover a few cases. With a null inventory prefab, no exception is thrown and the scene load still happens. With a null scene manager prefab, no object named "SceneManager" is left behind and no load is attempted. With a prefab lacking the component, repeating the bootstrap leaves zero stray manager objects rather than one per run. A prefab whose manager component sits on a child is still accepted.

@@ -27,17 +27,31 @@
 				
 				// Appear at top level in hierarchy
 				InitManager<CGameManager>("GameManager", m_GameManagerPrefab);
-				InitManager<CSceneManager>("SceneManager", m_SceneManagerPrefab);
+				bool bHasSceneManager = InitManager<CSceneManager>("SceneManager", m_SceneManagerPrefab);
 				
 				// The inventory is found by name, so renaming "_Inventory" causes a second copy on
 				// every bootstrap.
 				if(GameObject.Find("_Inventory") == null)
 				{
-					Debug.Log("Adding Inventory to Scene");
-					GameObject inv = Instantiate(m_InventoryPrefab) as GameObject;
-					inv.transform.SetParent(null);
-					inv.name = "_Inventory";
-					DontDestroyOnLoad(inv);
+					if( m_InventoryPrefab == null )
+					{
+						Debug.LogError("Cannot add Inventory to Scene: no inventory prefab assigned on "+gameObject.name);
+					}
+					else
+					{
+						Debug.Log("Adding Inventory to Scene");
+						GameObject inv = Instantiate(m_InventoryPrefab) as GameObject;
+						inv.transform.SetParent(null);
+						inv.name = "_Inventory";
+						DontDestroyOnLoad(inv);
+					}
+				}
+				
+				// Without a scene manager neither startup path can load a level.
+				if( !bHasSceneManager )
+				{
+					Debug.LogError("No SceneManager available, skipping startup scene load.");
+					return;
 				}
 				
 				if( m_bStartHereOnPlay )
@@ -55,20 +69,39 @@
 	        }
         }
 		
-		// This function initializes a manager object of type T if none exists yet
-		private void InitManager<T>(string name, GameObject prefab) where T : MonoBehaviour
+		// This function initializes a manager object of type T if none exists yet.
+		// Returns false when no manager of type T could be provided.
+		private bool InitManager<T>(string name, GameObject prefab) where T : MonoBehaviour
 		{
 			// A manager is instantiated only if no component of type T exists yet, which stops
 			// duplicates when scenes reload.
-			if( !FindObjectOfType<T>() )
+			if( FindObjectOfType<T>() )
 			{
-				Debug.Log("Init "+name);
-				//Instantiate the manager object at the root, so it can persist across loads
-				GameObject manager = Instantiate(prefab) as GameObject;
-				manager.transform.SetParent(null);
-				manager.name = name;
-				DontDestroyOnLoad(manager);
+				return true;
 			}
+			
+			if( prefab == null )
+			{
+				Debug.LogError("Cannot init "+name+": no prefab assigned on "+gameObject.name);
+				return false;
+			}
+			
+			Debug.Log("Init "+name);
+			//Instantiate the manager object at the root, so it can persist across loads
+			GameObject manager = Instantiate(prefab) as GameObject;
+			
+			// A prefab without T would never be found again and would be duplicated on every load.
+			if( manager.GetComponentInChildren<T>() == null )
+			{
+				Debug.LogError("Cannot init "+name+": prefab "+prefab.name+" has no "+typeof(T).Name+" component");
+				Destroy(manager);
+				return false;
+			}
+			
+			manager.transform.SetParent(null);
+			manager.name = name;
+			DontDestroyOnLoad(manager);
+			return true;
 		}
 	}
 }
